User changes carry course details (CourseCode, CourseSid, Sid) only while the user has an undeleted apprenticeship with status 0. Once it moves to another status, the next change for that user arrives with all three empty, although the course is still on record. Deployments that need to know the last course should be able to opt in to getting the most recently modified apprenticeship of any other status when there is no active one. An active one must always win, deleted ones never count, and the default stays as today. The three values should always describe one and the same apprenticeship.

The query fills CourseCode, CourseSid and Sid with three separate scalar subqueries against appr_apprenticeships. Each repeats the same conditions: the row belongs to the user, status is 0 and DeletedOn is null, with the latest LastModified first. When no row meets them, all three columns are null. That is a sound default, but it leaves a consumer unable to tell a user who never had an apprenticeship from one whose apprenticeship has simply moved on to another status, and the last known course is lost from the event.

I want this to be a choice made when the service is constructed, off unless someone asks for it. The values travel in the same three properties as before, and nothing in this query marks them as coming from an inactive apprenticeship. Turning the behaviour on everywhere could therefore make a consumer treat a former apprentice as a current one. An optional boolean at the end of the constructor keeps that decision with the deployment. The service is registered by type as a singleton for IGetChange<UserChange>, and the container uses a parameter's default value when it has nothing registered for that type, so the registration keeps compiling and gets the present behaviour. A deployment that wants the fallback can register the service through a factory and pass true.

The smallest alternative is to loosen the conditions inside each of the three subqueries. I don't like that, because the preference for status 0 would then have to be written three times and stay in step. There is also a weakness in the present form that the fallback would make worse: each subquery sorts on LastModified alone, so if two qualifying rows share that value, the database is free to choose a different one for each column. An OUTER APPLY that picks a single row and supplies all three columns settles both points. Being an outer apply, it still keeps users for whom no row qualifies, with nulls in the three columns, just as the scalar subqueries do.

The order has to put status first and date second. Sorting on LastModified alone over every status would let a recently touched inactive row displace an active one. A case expression that ranks status 0 ahead of everything else, followed by LastModified descending, gives the wanted preference. With the fallback off, the status condition stays in the filter, every candidate has the same rank, and the date decides as it does now. With it on, only that condition goes away; the DeletedOn check applies in both modes. The condition is a fixed piece of SQL text chosen by the boolean, so no outside value enters the statement and the query needs no further parameter.

Take a user whose only undeleted apprenticeship has status 2 and course code C10. The present lines return null for CourseCode, CourseSid and Sid. The new lines return the same nulls by default, and C10 with that row's CourseSid and Sid when the fallback is on. Now take a user with a status 0 row for A1 modified on 1 March and a status 2 row for B2 modified on 1 June. The present lines give A1, and the new lines give A1 in both modes, because status ranks before date.

A row whose status is null is excluded today and remains excluded by default. With the fallback on it falls in the else branch of the ranking and counts as not active, which seems right to me. Two rows with equal rank and equal LastModified are still an arbitrary choice, but all three values now come from whichever row is chosen. The comments that speak of three subqueries and of only the active apprenticeship have to be brought up to date as well.

Tests need a real SQL Server database, since the behaviour lives in the query. They should pin down the two users above in both modes, a user whose only apprenticeship is deleted getting nulls in both modes, and a user with none still being returned. A case with two status 0 rows sharing LastModified should check that the three values belong to the same row. It is also worth resolving the service from a container without the extra argument, to confirm that the default applies.

@@ -1,7 +1,8 @@
 /*
  * Reads changed ef_UserProfile rows since the stored start version and returns user changes
  * enriched with the account user name, a profile property, the external Id and details of the
- * user's latest active apprenticeship. Entries with no Id are dropped and the remaining count is
+ * user's latest active apprenticeship, or of the latest inactive one when that fallback is turned
+ * on and there is no active one. Entries with no Id are dropped and the remaining count is
  * logged; version SQL, WHERE clause, parameters and connection string come from the base class.
  */
 namespace Synemex.Events.Raise.Services
@@ -15,17 +16,29 @@
 
     public class MyUsersUserChangeService : BaseChangeService, IGetChange<UserChange>
     {
-        public MyUsersUserChangeService(IRecordChange changeRecorder, DataloaderConfig configuration, ILogger<MyUsersUserChangeService> logger): base("ef_UserProfile", changeRecorder, configuration.MyUsersConnString, logger, "myusers")
+        private readonly bool fallBackToInactiveApprenticeship;
+
+        // fallBackToInactiveApprenticeship: when true, a user without an active apprenticeship gets
+        // the course details of the most recently modified one with any other status. Off by default,
+        // because the change itself does not tell the two cases apart.
+        public MyUsersUserChangeService(IRecordChange changeRecorder, DataloaderConfig configuration, ILogger<MyUsersUserChangeService> logger, bool fallBackToInactiveApprenticeship = false): base("ef_UserProfile", changeRecorder, configuration.MyUsersConnString, logger, "myusers")
         {
+            this.fallBackToInactiveApprenticeship = fallBackToInactiveApprenticeship;
         }
 
         public async Task<IEnumerable<UserChange>> GetChangesAsync()
         {
-            // Each of the three subqueries picks, per user, the most recently modified
-            // apprenticeship with status 0 and no DeletedOn, giving nulls when there is none. The
-            // LEFT JOIN to aspnet_Profile keeps users without a userid2 property, leaving UserId2
-            // null, while the inner JOIN to aspnet_users drops users with no matching account and
-            // any change whose profile row is gone.
+            // Without the fallback only apprenticeships with status 0 are candidates.
+            var apprenticeshipStatusFilter = fallBackToInactiveApprenticeship
+                ? string.Empty
+                : "and appr.status = 0";
+
+            // The OUTER APPLY picks, per user, the one apprenticeship that supplies CourseCode,
+            // CourseSid and Sid: status 0 first, then the most recently modified, never one with a
+            // DeletedOn, giving nulls when there is none. The LEFT JOIN to aspnet_Profile keeps
+            // users without a userid2 property, leaving UserId2 null, while the inner JOIN to
+            // aspnet_users drops users with no matching account and any change whose profile row
+            // is gone.
             var sql = @$"{BaseChangeService.CreateVersionVariableSql(TableName)}
             SELECT 
                 convert(nvarchar(50), u.userid) as Id,
@@ -36,9 +49,9 @@
                 au.UserName as UserId1,
 			    userid2.PropertyValueString as UserId2,
 			    u.ExternalId as UserId3,
-			    (SELECT top 1 CourseCode FROM appr_apprenticeships appr WHERE appr.userid = u.UserId and appr.status = 0 and appr.DeletedOn is null order by appr.LastModified desc) as CourseCode,
-	            (SELECT top 1 CourseSid FROM appr_apprenticeships appr WHERE appr.userid = u.UserId and appr.status = 0 and appr.DeletedOn is null order by appr.LastModified desc) as CourseSid,
-	            (SELECT top 1 Sid FROM appr_apprenticeships appr WHERE appr.userid = u.UserId and appr.status = 0 and appr.DeletedOn is null order by appr.LastModified desc) as Sid,
+                latestAppr.CourseCode,
+                latestAppr.CourseSid,
+                latestAppr.Sid,
                 'myshowcase' Source,
                 ct.SYS_CHANGE_OPERATION [Operation]
             FROM 
@@ -49,6 +62,11 @@
                 aspnet_Profile userid2 ON userid2.UserId = u.UserId and userid2.PropertyName = 'userid2'
 			JOIN
                 aspnet_users au ON u.UserId=au.UserId
+            OUTER APPLY
+                (SELECT top 1 CourseCode, CourseSid, Sid
+                 FROM appr_apprenticeships appr
+                 WHERE appr.userid = u.UserId and appr.DeletedOn is null {apprenticeshipStatusFilter}
+                 ORDER BY case when appr.status = 0 then 0 else 1 end, appr.LastModified desc) latestAppr
             
             {BaseChangeService.VersionWhereClauseSql}";
 
